Winning a battle can end in an exception instead of the reward panel. A drop roll that lands in a gap between the weight ranges, or on a range with no matching itemID entry, leaves nothing picked and the panel crashes. A minimum drop count larger than the item slots overruns them, and an entry with an unknown kind leaves a blank slot. Every rolled drop should land on a usable entry, chosen in proportion to its range width. Drops should never exceed the slots, and broken table rows should be ignored so that they cannot break the win screen.

Today setInfo pays gold and experience, fills the hero slots and then decides how many drops to show. It calls Random.Range with dropNum as the lower bound. The upper bound is info.itemID.Count, or 6 when the list has six or more entries. It then calls setItem once per drop with the loop index as the slot number. setItem rolls a number from 0 up to but not including 100000. It walks info.quanzhong, parsing each pair with int.Parse, and takes the itemID entry at the index of the first pair whose inclusive low and high bounds contain the roll.

The weakest point is what happens when nothing matches. item stays null and the next line, itemId.Add(item[0]), throws. That happens whenever the ranges fail to cover 0 to 99999. Suppose a table has 0 to 49999 and 60000 to 79999: every roll from 50000 to 59999, and every roll of 80000 or more, crashes. By that time the gold, the experience and some earlier drops have already been granted, so the panel ends up half-filled and winBtn never turns on. The same crash in another form hits a quanzhong row whose index is past the end of itemID. info.itemID[i] throws there instead.

The drop count has a second problem. The cap of 6 was clearly picked with a slot count in mind, but nothing ties the result to itemInfo.Length. The win panel is built with five item slots. If the count comes out as 6, for example dropNum 6 with eight entries, where Random.Range(6, 6) gives back 6, the loop reaches setItem(5) and itemInfo[5] is out of range.

The third problem is that setItem activates the slot before it looks at the kind. An entry whose third field is not "1", "2" or "3" leaves a visible, empty slot, and its id is still recorded in itemId. An id or count that does not parse throws from int.Parse in the middle of the panel.

These problems share one cause. The drop table is read raw on every roll and trusted completely. So I want to read it once per win, when info is assigned, into a list of usable ranges. Each usable range keeps its itemID index and its width, high minus low plus one. A row goes into the list only if both bounds parse, high is not below low, the index exists in itemID, and the entry has at least three fields. The id must parse, the kind must be one of the three known ones, and for kind "1" the count must parse too. The sum of the widths becomes the span that each pick rolls within.

To pick, I roll from 0 up to the span and walk the list, subtracting widths until the roll falls inside one. This changes what a weight means in a specific way. For a table whose ranges cover 0 to 99999 in order without overlap, every entry keeps exactly its old chance. Take ranges 0 to 59999 and 60000 to 99999: the widths are 60000 and 40000 and the span is 100000. A roll of 70000 passes the first range, drops to 10000 and picks the second, just as today's roll of 70000 does. For the gapped table above, the widths are 50000 and 20000. Every roll now lands on an entry, the first with a chance of 50000 in 70000 and the second with 20000 in 70000, where today three rolls in ten crash.

I did consider keeping the fixed 0 to 99999 roll and simply rolling again on a miss. That gives the same proportions for gapped tables. But it needs a loop bound or a check for an empty table anyway, and it still parses every row on every try. Rolling inside the measured span does the same job in one pass over a list that is already checked. Overlapping ranges are the one case where the meaning changes: today the first match takes the overlap, and now each range counts its full width. Overlaps are almost certainly a data mistake, and counting widths is at least predictable.

For the drop count I keep the existing Random.Range call and its bounds exactly as they are, so the spread of counts does not change. I clamp the result between zero and itemInfo.Length. With five slots a roll of 5 stays 5 and a 6 becomes 5. When the usable table is empty, the count is zero, so the panel shows no drops rather than failing on the first one. I update the comment about the exclusive upper bound so that it also states the slot cap.

Filling a slot now goes through a private method that returns whether it filled anything. setInfo keeps its own counter of filled slots and passes that counter as the slot number, not the loop index. Since the table is checked up front, a pick only fails when the slot number is out of range or the table is empty. When a drop is skipped for either reason, the next drop goes into the same slot, so no gap opens in the layout. With a clean table the counter and the loop index move together, and the slots fill from 0 upward just as today.

setItem stays public with the same signature and simply forwards to the new method, so any outside caller keeps working. It also becomes safe to call before a win has been set up: with no table built the span is zero, and it does nothing. setInfo2, which the battlefield and drop-attack scenes call on a loss, does not touch drops at all and stays as it is.

Inside the fill step the kind branches become an if / else chain, because only one of them can match. The slot is activated inside each branch just before its setInfo call, so the activate-then-set order is kept. The id goes into itemId only after the slot has been filled. The multiplier rule is unchanged: items multiply their own count by beiShuNum, and equipment and heroes get beiShuNum as the count. I keep that comment next to the item branch. The header comment describes setItem picking from weighted ranges, so I reword it to say that weights are range widths and that drops are capped by the item slots.

The usable ranges are kept as a list of two-element int arrays holding the index and the width, plus an int for the span. The file already uses List and plain arrays, and this needs no new type or import. Mathf.Clamp comes from UnityEngine, which is already imported. Every win rebuilds the list, so a later win with a different table never sees stale ranges. I trust that an itemID entry is a string array, because the current code already assigns it to one.

A test should pin down a few things. A table with gaps never throws and only ever yields its listed entries. Rows with bad bounds, an index past itemID, an unknown kind or a non-numeric id are never chosen. A dropNum larger than the slot count fills exactly itemInfo.Length slots. An empty or fully invalid table yields zero drops and still shows winBtn. A clean table that covers 0 to 99999 gives the same distribution as before, which makes the 60000 / 40000 example a good fixed case for a seeded roll.

@@ -1,8 +1,9 @@
 /*
  * Drives the battle result panel. setInfo shows a win: it pays gold and experience scaled by a
- * multiplier, fills a slot per team hero, then rolls a random number of drops that setItem picks
- * from weighted ranges. setInfo2 shows a loss with zero rewards. Filling a slot also grants its
- * reward.
+ * multiplier, fills a slot per team hero, then rolls a random number of drops, never more than the
+ * item slots. Each drop is picked from the usable weighted ranges in proportion to their widths, so
+ * gaps and broken rows in the table are skipped. setInfo2 shows a loss with zero rewards. Filling a
+ * slot also grants its reward.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,9 @@
     public AudioSource shengLi;
 
     private List<string> itemId = new List<string>();
+    // Usable weight ranges as {itemID index, width}, rebuilt by each win; dropSpan is the width sum.
+    private List<int[]> dropRanges = new List<int[]>();
+    private int dropSpan;
 	// Use this for initialization
 	void Start () {
 	
@@ -51,6 +55,7 @@
 
         isWin = true;
         info = dropInfo;
+        buildDropRanges();
         // Gold and experience are multiplied by beiNum, e.g. glod 50 with beiNum 3 shows and
         // grants 150.
         glod.text = string.Empty + info.glod*beiNum;
@@ -72,9 +77,34 @@
             this.heroInfo[i].setInfo(userInfo,info.exp*beiNum);
           
         }
+        int dropTrue = rollDropCount(dropNum);
+        // Drops fill slots from 0 upward; a drop that cannot be placed leaves no gap.
+        int filled = 0;
+        for (int i = 0; i < dropTrue; i++)
+        {
+            if (fillItemSlot(filled))
+            {
+                filled++;
+            }
+        }
+        winBtn.SetActive(true);
+    }
+
+    public void setItem(int kuangNum)
+    {
+        fillItemSlot(kuangNum);
+    }
+
+    private int rollDropCount(int dropNum)
+    {
+        if (dropSpan <= 0)
+        {
+            return 0;
+        }
         int dropTrue = 0;
         // Integer Random.Range excludes its upper bound, so with dropNum 1 and 4 items the drop
-        // count is 1, 2 or 3; the cap is the smaller of the list size and 6.
+        // count is 1, 2 or 3; the cap is the smaller of the list size and 6, and the result is
+        // then clamped to the number of item slots.
         if (info.itemID.Count < 6)
         {
             dropTrue = Random.Range(dropNum, info.itemID.Count);
@@ -83,45 +113,102 @@
         {
             dropTrue = Random.Range(dropNum, 6);
         }
-        for (int i = 0; i < dropTrue; i++)
-        {
-            this.setItem(i);
-        }
-        winBtn.SetActive(true);
-    }
-
-    public void setItem(int kuangNum)
-    {
-        // The roll is matched against inclusive low and high pairs in quanzhong, and the first
-        // match picks the itemID entry at that index; e.g. ranges 0 to 59999 and 60000 to 99999
-        // with roll 70000 pick the second. Entries hold id, count and kind.
-        int suiJi = Random.Range(0, 100000);
-        string[] item = null;
-        for (int i = 0; i < info.quanzhong.Count; i++)
-        {
-            if (suiJi >= int.Parse(info.quanzhong[i][0]) && suiJi <= int.Parse(info.quanzhong[i][1]))
-            {
-                item = info.itemID[i];
-                break;
-            }
-
-        }
-        itemId.Add(item[0]);
-        itemInfo[kuangNum].gameObject.SetActive(true);
-       if (item[2] == "1")
-       {
+        return Mathf.Clamp(dropTrue, 0, itemInfo.Length);
+    }
+
+    private void buildDropRanges()
+    {
+        // Inclusive low and high pairs in quanzhong weight the itemID entry at the same index by
+        // their width; rows that do not parse, are reversed or point at an unusable entry are left out.
+        dropRanges.Clear();
+        dropSpan = 0;
+        for (int i = 0; i < info.quanzhong.Count && i < info.itemID.Count; i++)
+        {
+            int low;
+            int high;
+            if (!int.TryParse(info.quanzhong[i][0], out low) || !int.TryParse(info.quanzhong[i][1], out high) || high < low)
+            {
+                continue;
+            }
+            if (!isUsableEntry(info.itemID[i]))
+            {
+                continue;
+            }
+            dropRanges.Add(new int[] { i, high - low + 1 });
+            dropSpan += high - low + 1;
+        }
+    }
+
+    private bool isUsableEntry(string[] entry)
+    {
+        // Entries hold id, count and kind; kind 1 is an item, 2 equipment and 3 a hero.
+        int num;
+        if (entry == null || entry.Length < 3 || !int.TryParse(entry[0], out num))
+        {
+            return false;
+        }
+        if (entry[2] == "1")
+        {
+            return int.TryParse(entry[1], out num);
+        }
+        return entry[2] == "2" || entry[2] == "3";
+    }
+
+    private string[] pickDropEntry()
+    {
+        // e.g. ranges 0 to 59999 and 60000 to 99999 have widths 60000 and 40000, and roll 70000
+        // passes the first and picks the second.
+        if (dropSpan <= 0)
+        {
+            return null;
+        }
+        int suiJi = Random.Range(0, dropSpan);
+        for (int i = 0; i < dropRanges.Count; i++)
+        {
+            if (suiJi < dropRanges[i][1])
+            {
+                return info.itemID[dropRanges[i][0]];
+            }
+            suiJi -= dropRanges[i][1];
+        }
+        return null;
+    }
+
+    private bool fillItemSlot(int kuangNum)
+    {
+        if (kuangNum < 0 || kuangNum >= itemInfo.Length)
+        {
+            return false;
+        }
+        string[] item = pickDropEntry();
+        if (item == null)
+        {
+            return false;
+        }
+        HeroKuangForOverGame kuang = itemInfo[kuangNum];
+        if (item[2] == "1")
+        {
+            kuang.gameObject.SetActive(true);
             // Only items multiply their own count; equipment and heroes receive the multiplier
             // itself as the count.
-            itemInfo[kuangNum].setInfo(GameConfigure.itemData.getItemInfoForID(int.Parse(item[0])), int.Parse(item[1]) * beiShuNum);
-        }
-        if (item[2] == "2")
-        {
-            itemInfo[kuangNum].setInfo(GameConfigure.zhuangBeiData.getZBInfoForID(int.Parse(item[0])), beiShuNum);
-        }
-        if (item[2] == "3")
-        {
-            itemInfo[kuangNum].setInfo(GameConfigure.heroData.getHeroInfoForID(int.Parse(item[0])), beiShuNum);
-        }
+            kuang.setInfo(GameConfigure.itemData.getItemInfoForID(int.Parse(item[0])), int.Parse(item[1]) * beiShuNum);
+        }
+        else if (item[2] == "2")
+        {
+            kuang.gameObject.SetActive(true);
+            kuang.setInfo(GameConfigure.zhuangBeiData.getZBInfoForID(int.Parse(item[0])), beiShuNum);
+        }
+        else if (item[2] == "3")
+        {
+            kuang.gameObject.SetActive(true);
+            kuang.setInfo(GameConfigure.heroData.getHeroInfoForID(int.Parse(item[0])), beiShuNum);
+        }
+        else
+        {
+            return false;
+        }
+        itemId.Add(item[0]);
+        return true;
     }
 
     public  int addEventEnterBtn()
